Deassigning a camera from one backup makes it selectable again in the device tree even when another backup still holds it. The tree is built on the opposite rule: a camera is greyed out while any backup holds it. Cameras are also re-enabled only when their recorder is a top-level node. A repeated assign entry adds a duplicate camera node and a duplicate backup reference, and an assign entry that names a camera the device tree does not show fails on a null unit. Live assign and deassign updates should keep both trees consistent with the state the tree is built from.

Today the assignment state lives in two places. When the unit list first arrives, OnGetUnitList builds the left tree and greys out a camera when its UID is a key in cameraBackupDictionary, which means "some backup holds it". After that, OnUpdateBackupScheduleList queues one large lambda per backup on the dispatcher. The lambda applies the assign and deassign deltas to the backup tree and sets IsEnabled on the left-tree nodes by hand. The dictionary holds a list of backups per camera, so a camera held by two backups is a case the model expects. The hand-written enable logic does not follow the dictionary.

On deassign, the lambda looks for the recorder with Devices.ToList().Find, which searches only the top-level nodes. It sets the camera's IsEnabled to true without any check. Only after that does it remove the backup from the camera's list in cameraBackupDictionary. Take camera C held by B1 and B2, so the dictionary maps C to [B1, B2], and a DEASSIGN for C arrives for B1. Under the present lines C becomes enabled, its recorder becomes enabled, and the dictionary is left as C → [B2]. The left tree now lets the user pick C, but the dictionary still says it is assigned, and a freshly built tree would grey it out. Under the new lines the backup is removed from the list first. The camera's flag is then set to "not a key in the dictionary", so C stays greyed out, and it becomes selectable only when the last backup lets go of it.

The top-level search is a second gap. The old comment admits that a camera is re-enabled only when its recorder is a root of the tree. The assign path already finds the recorder with CMCommUtil.FindUnitModelByUID(Devices, …), and that helper probably walks the whole tree. Using the same lookup for deassign gives both directions the same reach.

On assign, the lambda creates a camera node under the device node without checking whether one is already there. It also appends findBackup to the camera's list without checking for it. If the same ASSIGN entry arrives twice, for example from a second client or a resent update, the backup tree shows the camera twice and the list becomes [B1, B1]. A later single DEASSIGN removes one B1, the key survives, and the camera is re-enabled in the left tree even though the dictionary still says it is assigned. The camera lookup under findDevice can also return null when the server names a channel the left tree does not show. The next line, new BackupModel(assignedCamera.Unit), then throws inside a dispatcher callback and drops the rest of that entry.

I do not want to patch each of these inside the lambda. The lambda is already the largest block in the class, and the enable rules are repeated in it in slightly different forms. I am moving the assign and deassign halves into two private methods, ApplyAssignOperation and ApplyDeassignOperation, which take the backup node and one SBAssignTable entry. The queued closure keeps only the loop and the dispatch on m_nOperation. It still captures its own findBackup and item, so the comment about each closure keeping its own backup stays true. The old continue on a missing device becomes a return, which is equivalent, because nothing follows the if/else-if chain in the loop body.

The enable rule itself goes into two small helpers. RefreshCameraEnabledState sets a camera enabled exactly when its UID is not a key in cameraBackupDictionary, which is the same test the tree is built with. RefreshRecorderEnabledState sets a recorder enabled exactly when one of its children is enabled, which is the same rule OnGetUnitList uses for recorders. The state of a node then always follows from the dictionary, and the order of operations matters only in one way: the dictionary is updated before the refresh. A tiny FindBackupChild helper replaces the three copies of the Select/Find chain that look up a child by Unit.Uuid.

I considered keeping the lambda and only reordering the deassign lines. That would fix the B1/B2 case but leave the duplicate nodes, the null camera and the top-level search in place, and it would keep two copies of the greying rule that can drift apart again. I also considered rebuilding the whole left tree on every update. OnGetUnitList deregisters itself after the first call, though, and rebuilding would throw away selection and expansion state, so a targeted refresh is the better fit.

I am leaving the recorder loop in OnGetUnitList as it is. On a freshly built tree it only ever lowers the flag, and that matches the helper's result for those nodes. I only make its comment state that the update path follows the same rule. The comment on the visibility predicate now says that the update path greys cameras by the same ContainsKey test. The summaries of the class and of OnUpdateBackupScheduleList say that live updates keep that rule and that repeated entries are harmless.

On assign the device node is still created once per backup, before the cameras, and deviceBackupDictionary is still updated only when the node is new. That means an entry with an empty camera list still produces an empty device node, as it does today. For each camera the new code skips a UID the left tree does not show under findDevice. It adds a node only if the backup does not already show that camera, keeping the existing CreateTime insert position. It adds findBackup to the camera's list only if the list does not already contain it, and then refreshes the camera. The recorder is refreshed once after the loop, from findDevice. That is the same node the old code reached through assignedCamera.Parent, because the camera was found among findDevice's children.

On deassign the device node is looked up as before, and nothing happens if it is missing. Each camera node is deleted only when it exists, so DeleteChild is no longer called with null. The camera's list is trimmed and the key is dropped when the list is empty, exactly as before. The left-tree camera is then refreshed and the recorder refreshed once. The device node is still removed from the backup when it has no cameras left, and deviceBackupDictionary is trimmed the same way as before.

Callers see no new members. Instance, the properties and the commands are untouched, and every line that builds or sends SBBackupList entries is unchanged, so nothing the server receives is different. The only visible differences are in the trees: no duplicate camera nodes, cameras held elsewhere staying greyed out, nested recorders re-enabling their cameras, and no exception on an unknown camera.

A second example pins down the duplicate fix. Start from an empty dictionary and apply the entry "ASSIGN device R, cameras [C]" to B1 twice. Under the present lines B1 shows C twice, the dictionary holds C → [B1, B1], and one DEASSIGN of C from B1 leaves C → [B1] with C enabled. Under the new lines B1 shows C once, the dictionary holds C → [B1], and the same DEASSIGN removes the key and re-enables C and R.

A test should cover the two-backup deassign (C stays disabled until its last backup lets go), a repeated assign (one node, one dictionary entry, and a single deassign fully frees the camera), an assign naming an unknown channel (the known channels are still applied and nothing throws), and a deassign under a recorder that is not a top-level node (its camera is re-enabled). It should also check that a recorder whose cameras are all held stays disabled, while one freed camera is enough to enable it again.

@@ -19,7 +19,9 @@
     /// View model for assigning recorders and their cameras to site backups. The left tree
     /// (Devices) holds the units that can be assigned, and AssignmentBackupViewModel holds the
     /// backups with their assigned units. Assign and deassign build a command for the server, and
-    /// the trees change only when UpdateBackupScheduleList arrives.
+    /// the trees change only when UpdateBackupScheduleList arrives. A camera in the left tree is
+    /// greyed out exactly while some backup holds it, and a recorder is greyed out while none of
+    /// its cameras can be selected.
     /// </summary>
     public class SiteToBackupViewModel : ConfigViewModel
     {
@@ -190,7 +192,7 @@
             linearDevices = new SortedList<Guid, List<UnitModel>>();
             // The visibility predicate reads cameraBackupDictionary, so a camera counts as
             // assigned only while its UID is a key there. The deassign path drops empty keys to
-            // keep that test correct.
+            // keep that test correct, and the update path greys cameras by the same test.
             Devices = CMCommUtil.SortUnitListAsUnitModels(devicesAndCameras, root, paramList,
                 x => x.UnitType == typeof(Recorder), // functionChildrenCondition
                 x => x.UnitType == typeof(Camera) && assignmentBackupViewModel.cameraBackupDictionary.ContainsKey(x.UID), // visibilityCondition
@@ -200,7 +202,8 @@
             CMCommUtil.GetLinearUnitModelsFromRootUnitModels(Devices, ref linearDevices);
 
             // A recorder is disabled when none of its children are enabled. That includes a
-            // recorder with no children, because Exists on an empty list is false.
+            // recorder with no children, because Exists on an empty list is false. Live updates
+            // keep this rule through RefreshRecorderEnabledState.
             for (int i = 0; i < Devices.Count; i++)
             {
                 var dev = (UnitModel)Devices[i];
@@ -226,7 +229,7 @@
         /// <summary>
         /// The payload must be a List&lt;SBBackupList&gt;, because the direct cast throws on any
         /// other type. Each entry holds deltas (assign or deassign) for one backup, not its full
-        /// contents.
+        /// contents. Applying the same delta twice leaves both trees as they are.
         /// </summary>
         private void OnUpdateBackupScheduleList(Message message)
         {
@@ -253,132 +256,141 @@
                         {
                             for (int i = 0; i < item.m_lstSBAssignTable.Count; i++)
                             {
-                                BackupModel exDevice;
-                                BackupModel existDevice;
-                                UnitModel findDevice;
                                 var unitAssignInfo = item.m_lstSBAssignTable[i];
 
-                                #region 할당 Record & Camera 가 있을 떄 해야하는 일
                                 if (unitAssignInfo.m_nOperation == SBBackupList.UNIT_ASSIGN_OPERATION.ASSIGN)
-                                {
-                                    existDevice = findBackup.Children.ToList().Select(e => (BackupModel)e)
-                                                             .ToList().Find(b => b.Unit.Uuid == unitAssignInfo.m_nDeviceUID);
-
-                                    // If the device is missing from the left tree, the whole
-                                    // assign entry is skipped and no device node is created under
-                                    // the backup.
-                                    findDevice = CMCommUtil.FindUnitModelByUID(Devices, unitAssignInfo.m_nDeviceUID);
-                                    if (findDevice == null)
-                                        continue;
-                                    // The device node is created once per backup.
-                                    // deviceBackupDictionary maps the device UID to every backup
-                                    // that holds it.
-                                    if (existDevice == null)
-                                    {
-                                        existDevice = new BackupModel(findDevice.Unit);
-                                        existDevice.Parent = findBackup;
-                                        findBackup.AddChild(existDevice);
-                                        if (!assignmentBackupViewModel.deviceBackupDictionary.ContainsKey((Guid)existDevice.UuID))
-                                            assignmentBackupViewModel.deviceBackupDictionary[(Guid)existDevice.UuID] = new List<BackupModel>();
-                                        assignmentBackupViewModel.deviceBackupDictionary[(Guid)existDevice.UuID].Add(findBackup);
-                                    }
-
-                                    foreach (var assignedCamUID in unitAssignInfo.m_lstCHUID)
-                                    {
-                                        UnitModel assignedCamera = (UnitModel)findDevice.Children.ToList().Find(u => ((UnitModel)u).UID == assignedCamUID);
-                                        BackupModel assigningCam = new BackupModel(assignedCamera.Unit);
-                                        assigningCam.Parent = existDevice;
-
-                                        // Keeps cameras under a device ordered by CreateTime. A
-                                        // new camera goes before the first child with a later
-                                        // time, so times 1,3,5 plus 4 give 1,3,4,5, while 5 or an
-                                        // equal time is appended after the existing ones.
-                                        int insertPos = existDevice.Children.ToList().FindIndex(
-                                        c => ((BackupModel)c).Unit.CreateTime > assigningCam.Unit.CreateTime    // 클릭된 카메라보다 크냐?
-                                            );
-                                        if (insertPos >= 0)
-                                            existDevice.Children.Insert(insertPos, assigningCam);
-                                        else
-                                            existDevice.AddChild(assigningCam);
-
-                                        // An assigned camera is greyed out in the left tree so it
-                                        // cannot be selected again, and its recorder follows once
-                                        // every camera is greyed out.
-                                        assignedCamera.IsEnabled = false;
-                                        if (!assignedCamera.Parent.Children.ToList().Exists(c => ((UnitModel)c).IsEnabled))
-                                            assignedCamera.Parent.IsEnabled = false;
-
-                                        if (!assignmentBackupViewModel.cameraBackupDictionary.ContainsKey(assignedCamUID))
-                                            assignmentBackupViewModel.cameraBackupDictionary[assignedCamUID] = new List<BackupModel>();
-                                        assignmentBackupViewModel.cameraBackupDictionary[assignedCamUID].Add(findBackup);
-                                    }
-                                }
-                                #endregion
-
-                                #region 할당해제 Record & Camera 가 있을 떄 해야하는 일
+                                    ApplyAssignOperation(findBackup, unitAssignInfo);
                                 else if (unitAssignInfo.m_nOperation == SBBackupList.UNIT_ASSIGN_OPERATION.DEASSIGN)
-                                {
-                                    exDevice = findBackup.Children.ToList().Select(e => (BackupModel)e)
-                                                             .ToList().Find(b => b.Unit.Uuid == unitAssignInfo.m_nDeviceUID);
-
-                                    if (null != exDevice)
-                                    {
-                                        foreach (var deassigningCamUID in unitAssignInfo.m_lstCHUID)
-                                        {
-                                            exDevice.DeleteChild(exDevice.Children.ToList().Select(e => (BackupModel)e).ToList().Find(c => c.Unit.Uuid == deassigningCamUID));
-
-                                            // Only top-level Devices are searched here, so the
-                                            // camera is re-enabled only when its recorder is a
-                                            // root of the tree.
-                                            var deviceSearchResult = (UnitModel)Devices.ToList().Find(d => ((UnitModel)d).UID == (Guid)exDevice.UuID);
-                                            if (deviceSearchResult != null)
-                                            {
-                                                var redeemedCamera = 
-                                                    deviceSearchResult.Children.ToList().Find(u => ((UnitModel)u).UID == deassigningCamUID);
-                                                if (redeemedCamera != null)
-                                                {
-                                                    ((UnitModel)redeemedCamera).IsEnabled = true;
-                                                    // Re-enabling one camera is enough to make its
-                                                    // recorder selectable again.
-                                                    if (!deviceSearchResult.IsEnabled)
-                                                    {
-                                                        deviceSearchResult.IsEnabled = true;
-                                                    }
-                                                }
-                                            }
-
-                                            // The camera's key is removed once no backup holds it,
-                                            // so ContainsKey keeps meaning "assigned somewhere".
-                                            if (assignmentBackupViewModel.cameraBackupDictionary.ContainsKey(deassigningCamUID))
-                                            {
-                                                assignmentBackupViewModel.cameraBackupDictionary[deassigningCamUID].Remove(findBackup);
-                                                if (assignmentBackupViewModel.cameraBackupDictionary[deassigningCamUID].Count == 0)
-                                                    assignmentBackupViewModel.cameraBackupDictionary.Remove(deassigningCamUID);
-                                            }
-
-                                        }
-                                        // A device node with no cameras left is removed from the
-                                        // backup, and its deviceBackupDictionary entry is trimmed
-                                        // the same way as the camera entry.
-                                        if (exDevice.Children.Count == 0)
-                                        {
-                                            findBackup.DeleteChild(exDevice);
-                                            if (assignmentBackupViewModel.deviceBackupDictionary.ContainsKey((Guid)exDevice.UuID))
-                                            {
-                                                assignmentBackupViewModel.deviceBackupDictionary[(Guid)exDevice.UuID].Remove(findBackup);
-                                                if (assignmentBackupViewModel.deviceBackupDictionary[(Guid)exDevice.UuID].Count == 0)
-                                                    assignmentBackupViewModel.deviceBackupDictionary.Remove((Guid)exDevice.UuID);
-                                            }
-                                        }
-                                    }
-                                }
-                                #endregion
+                                    ApplyDeassignOperation(findBackup, unitAssignInfo);
                             }
                         };
 
                     // Tree collections are bound to the UI, so the change runs on the thread that
                     // created this view model. Posted actions run in the order they were queued.
                     mainThreadDispatcher.BeginInvoke(updateBackupScheduleAction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one ASSIGN entry to a backup node. The device node is created once per backup,
+        /// and a camera the backup already shows is neither added nor counted a second time, so a
+        /// repeated entry leaves both trees as they are.
+        /// </summary>
+        private void ApplyAssignOperation(BackupModel findBackup, SBBackupList.SBAssignTable unitAssignInfo)
+        {
+            // If the device is missing from the left tree, the whole assign entry is skipped and
+            // no device node is created under the backup.
+            UnitModel findDevice = CMCommUtil.FindUnitModelByUID(Devices, unitAssignInfo.m_nDeviceUID);
+            if (findDevice == null)
+                return;
+
+            // The device node is created once per backup. deviceBackupDictionary maps the device
+            // UID to every backup that holds it.
+            BackupModel existDevice = FindBackupChild(findBackup, unitAssignInfo.m_nDeviceUID);
+            if (existDevice == null)
+            {
+                existDevice = new BackupModel(findDevice.Unit);
+                existDevice.Parent = findBackup;
+                findBackup.AddChild(existDevice);
+                if (!assignmentBackupViewModel.deviceBackupDictionary.ContainsKey((Guid)existDevice.UuID))
+                    assignmentBackupViewModel.deviceBackupDictionary[(Guid)existDevice.UuID] = new List<BackupModel>();
+                assignmentBackupViewModel.deviceBackupDictionary[(Guid)existDevice.UuID].Add(findBackup);
+            }
+
+            foreach (var assignedCamUID in unitAssignInfo.m_lstCHUID)
+            {
+                // A camera the left tree does not show under this device has no unit to copy, so
+                // it is skipped and the other cameras of the entry are still applied.
+                UnitModel assignedCamera = (UnitModel)findDevice.Children.ToList().Find(u => ((UnitModel)u).UID == assignedCamUID);
+                if (assignedCamera == null)
+                    continue;
+
+                if (FindBackupChild(existDevice, assignedCamUID) == null)
+                {
+                    BackupModel assigningCam = new BackupModel(assignedCamera.Unit);
+                    assigningCam.Parent = existDevice;
+
+                    // Keeps cameras under a device ordered by CreateTime. A new camera goes before
+                    // the first child with a later time, so times 1,3,5 plus 4 give 1,3,4,5, while
+                    // 5 or an equal time is appended after the existing ones.
+                    int insertPos = existDevice.Children.ToList().FindIndex(
+                    c => ((BackupModel)c).Unit.CreateTime > assigningCam.Unit.CreateTime    // 클릭된 카메라보다 크냐?
+                        );
+                    if (insertPos >= 0)
+                        existDevice.Children.Insert(insertPos, assigningCam);
+                    else
+                        existDevice.AddChild(assigningCam);
+                }
+
+                // Each backup is listed once per camera, so a single deassign frees it again.
+                if (!assignmentBackupViewModel.cameraBackupDictionary.ContainsKey(assignedCamUID))
+                    assignmentBackupViewModel.cameraBackupDictionary[assignedCamUID] = new List<BackupModel>();
+                if (!assignmentBackupViewModel.cameraBackupDictionary[assignedCamUID].Contains(findBackup))
+                    assignmentBackupViewModel.cameraBackupDictionary[assignedCamUID].Add(findBackup);
+
+                // An assigned camera is greyed out in the left tree so it cannot be selected again.
+                RefreshCameraEnabledState(assignedCamera);
+            }
+
+            // The recorder follows its cameras and is greyed out once every camera is.
+            RefreshRecorderEnabledState(findDevice);
+        }
+
+        /// <summary>
+        /// Applies one DEASSIGN entry to a backup node. A camera becomes selectable in the left
+        /// tree again only when no backup holds it any more, which is the same test the tree is
+        /// built with.
+        /// </summary>
+        private void ApplyDeassignOperation(BackupModel findBackup, SBBackupList.SBAssignTable unitAssignInfo)
+        {
+            BackupModel exDevice = FindBackupChild(findBackup, unitAssignInfo.m_nDeviceUID);
+            if (null == exDevice)
+                return;
+
+            // The recorder is searched in the whole left tree, the same way the assign path finds
+            // it, so cameras under recorders that are not top-level are re-enabled too.
+            UnitModel deviceSearchResult = CMCommUtil.FindUnitModelByUID(Devices, unitAssignInfo.m_nDeviceUID);
+
+            foreach (var deassigningCamUID in unitAssignInfo.m_lstCHUID)
+            {
+                BackupModel deassigningCam = FindBackupChild(exDevice, deassigningCamUID);
+                if (deassigningCam != null)
+                    exDevice.DeleteChild(deassigningCam);
+
+                // The camera's key is removed once no backup holds it, so ContainsKey keeps
+                // meaning "assigned somewhere".
+                if (assignmentBackupViewModel.cameraBackupDictionary.ContainsKey(deassigningCamUID))
+                {
+                    assignmentBackupViewModel.cameraBackupDictionary[deassigningCamUID].Remove(findBackup);
+                    if (assignmentBackupViewModel.cameraBackupDictionary[deassigningCamUID].Count == 0)
+                        assignmentBackupViewModel.cameraBackupDictionary.Remove(deassigningCamUID);
+                }
+
+                // The dictionary is updated first, so a camera still held by another backup stays
+                // greyed out.
+                if (deviceSearchResult != null)
+                {
+                    var redeemedCamera = (UnitModel)deviceSearchResult.Children.ToList().Find(u => ((UnitModel)u).UID == deassigningCamUID);
+                    if (redeemedCamera != null)
+                        RefreshCameraEnabledState(redeemedCamera);
+                }
+            }
+
+            // One selectable camera is enough to make its recorder selectable again.
+            if (deviceSearchResult != null)
+                RefreshRecorderEnabledState(deviceSearchResult);
+
+            // A device node with no cameras left is removed from the backup, and its
+            // deviceBackupDictionary entry is trimmed the same way as the camera entry.
+            if (exDevice.Children.Count == 0)
+            {
+                findBackup.DeleteChild(exDevice);
+                if (assignmentBackupViewModel.deviceBackupDictionary.ContainsKey((Guid)exDevice.UuID))
+                {
+                    assignmentBackupViewModel.deviceBackupDictionary[(Guid)exDevice.UuID].Remove(findBackup);
+                    if (assignmentBackupViewModel.deviceBackupDictionary[(Guid)exDevice.UuID].Count == 0)
+                        assignmentBackupViewModel.deviceBackupDictionary.Remove((Guid)exDevice.UuID);
                 }
             }
         }
@@ -669,5 +681,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the child of a backup-tree node whose unit has the given UID, or null.
+        /// </summary>
+        private static BackupModel FindBackupChild(BackupModel parent, Guid uid)
+        {
+            return parent.Children.ToList().Select(e => (BackupModel)e)
+                         .ToList().Find(b => b.Unit.Uuid == uid);
+        }
+
+        /// <summary>
+        /// A camera counts as assigned while any backup holds it, the same test the left tree is
+        /// built with.
+        /// </summary>
+        private bool IsCameraAssigned(Guid cameraUID)
+        {
+            return assignmentBackupViewModel.cameraBackupDictionary.ContainsKey(cameraUID);
+        }
+
+        /// <summary>
+        /// A camera in the left tree is selectable exactly when no backup holds it.
+        /// </summary>
+        private void RefreshCameraEnabledState(UnitModel camera)
+        {
+            camera.IsEnabled = !IsCameraAssigned(camera.UID);
+        }
+
+        /// <summary>
+        /// A recorder in the left tree is selectable exactly when one of its cameras is, so a
+        /// recorder without cameras stays greyed out.
+        /// </summary>
+        private static void RefreshRecorderEnabledState(UnitModel recorder)
+        {
+            recorder.IsEnabled = recorder.Children.ToList().Exists(c => ((UnitModel)c).IsEnabled);
+        }
+
     }
 }
